The swipe test raises DataManager.Instance.touchGuardCount and never lowers it. The guard belongs to the whole game, so any later test sharing that singleton inherits a blocked touch state, depending on run order. The test also never shows that a fresh touch sends again, or that the guard, not something else, held back the last drag. A Stroke that fired only once would still pass. It also lacks the Player.errors check every other test ends with. The test should leave the guard as it found it and prove both claims.

The swipe test puts a Stroke on host with cbTarget host and cbFuncName "onStroke". It drags from (100, 100, 0) by (200, 20, 0) over 10 frames, runs 13 frames, and expects receiver.got to be exactly { "stroke" }. Then it drags from x 700, raises DataManager.Instance.touchGuardCount, drags from inside again, and ends with Assert.Single(receiver.got). Each check is sound on its own. Together they prove less than the test name says.

The first weakness is the counter. touchGuardCount++ is never undone. DataManager.Instance reads like a game-wide singleton, so after this test the guard stays one higher than before. Whether startOn resets it still has to be checked. If it does not, every later test in the same process that depends on touches (drags, and perhaps taps that go through the same guard) sees the input blocked. xunit does not promise an order, so this would show up as failures elsewhere that come and go. The counter has to be lowered in a finally. If the guarded assertion fails, the test throws, and the counter must not stay raised then either.

The second weakness is the ending Assert.Single. After three drags, one message can mean two things. The outside drag and the guarded drag were both ignored correctly. Or Stroke sends only once per component life, and it would have ignored the next drag anyway. The test name says "once per touch", which means a new touch sends a new message, but nothing shows that. I want one more inside drag after the guard is lowered, expecting a second "stroke". That single drag settles both questions. It shows a later touch is handled, so the earlier silence came from the area check and the guard. It also shows that lowering the counter restores input, which makes the finally matter.

I keep the existing checks rather than restructure the test. The first Assert.Equal with { "stroke" } stays as it is. I add a comment that it also pins one message per 10-frame drag rather than one per frame. The outside drag gets its own Assert.Single right away. Today the comment says "A drag starting at x 700 sends nothing", but only the combined Single at the end checks it. If both the outside drag and the guarded drag misbehaved in different ways, the test could not tell which one failed. The Single after the guarded drag stays too, now inside the try. Nothing is loosened; the new final check is stricter than the Single it follows.

I considered an extra inside drag right after the first one to show re-firing. That would push receiver.got to two entries before the outside and guarded drags. The existing Assert.Single checks would then have to become two-element Equals. Putting the new drag at the end keeps every current assertion word for word and still proves the same thing. It also places the re-firing check where it tells me the most, right after the guard is released.

Here are the values step by step under the new lines. After the first inside drag and 13 frames, got is { "stroke" }. After the outside drag from (700, 100, 0) to (900, 120, 0), got is still { "stroke" }, and the new Single checks that. With the counter raised by one, the inside drag leaves got at { "stroke" }. The finally lowers the counter back to where it started. The last inside drag from (100, 100, 0) to (300, 120, 0) then makes got { "stroke", "stroke" }. Under the present lines the test stops at the one-entry Single and leaves the counter one higher.

Now the case where the guarded drag wrongly sends. Today Assert.Single fails with a count of two, and the counter stays raised for the rest of the run. With the change the same assertion fails inside the try, and the finally still brings the counter back down. Only this test fails, not the ones that run after it.

I also end the test with Assert.Empty(Player.errors). Every other test in the class closes this way. The swipe test is the only one that does not, so an exception logged while Stroke handles a drag would go unnoticed. That check costs nothing and matches the file's pattern.

The class comment lists what the tests cover and how results are read. I add one sentence saying that a test which raises shared game state, such as the touch guard, lowers it again before it ends. A later reader adding tests that touch DataManager then knows to follow the same rule. The test's own comment for the guard part gets the same reasoning next to the code. The old comment about got keeping its one entry stays true for the guarded drag, so I keep its meaning and move it next to the assertion inside the try.

Nothing outside this test changes. The drag vectors, the 13-frame wait, the callback name and receiver.got stay as they are. Other tests do not touch touchGuardCount, so restoring it only removes a hidden dependency between tests and changes no other result.

@@ -3,7 +3,8 @@
  * list, effects, fades, swipes, blinking, the status bar, sound effects, button enabling and the
  * 3D camera. Callbacks by name go to the Receiver on host and are read from receiver.got. The
  * other results are read from object state after a counted number of frames. The alias E shortens
- * EffectManager and its nested types.
+ * EffectManager and its nested types. A test that raises shared game state, such as the touch
+ * guard, lowers it again before it ends, whether its checks pass or not.
  */
 using UnityEngine;
 using Xunit;
@@ -120,19 +121,38 @@
 		// +20 in y over 10 frames.
 		Vector3 inside = new Vector3(100f, 100f, 0f), outside = new Vector3(700f, 100f, 0f), step = new Vector3(200f, 20f, 0f);
 		Player.drag(inside, inside + step, 10);
-		// The 13 frames leave time for the 10-frame drag to finish and be handled.
+		// The 13 frames leave time for the 10-frame drag to finish and be handled. The whole drag
+		// sends one message, not one per frame.
 		Player.runFrames(13);
 		Assert.Equal(new object[] { "stroke" }, receiver.got);
 
 		Player.drag(outside, outside + step, 10);
 		// A drag starting at x 700 sends nothing.
 		Player.runFrames(13);
-		// With touchGuardCount raised, even an inside drag sends nothing, so got keeps its one
-		// entry.
+		Assert.Single(receiver.got);
+
+		// With touchGuardCount raised, even an inside drag sends nothing. The guard belongs to the
+		// whole game, so it is lowered again even if the check fails, and later tests do not
+		// start with touches blocked.
 		DataManager.Instance.touchGuardCount++;
+		try
+		{
+			Player.drag(inside, inside + step, 10);
+			Player.runFrames(13);
+			// got keeps its one entry.
+			Assert.Single(receiver.got);
+		}
+		finally
+		{
+			DataManager.Instance.touchGuardCount--;
+		}
+
+		// Once the guard is lowered, a new touch inside sends again. This shows that the guard,
+		// not a one-shot Stroke, held back the last drag, and that each touch gets its message.
 		Player.drag(inside, inside + step, 10);
 		Player.runFrames(13);
-		Assert.Single(receiver.got);
+		Assert.Equal(new object[] { "stroke", "stroke" }, receiver.got);
+		Assert.Empty(Player.errors);
 	}
 
 	[Fact]
